When the same problem happens several times in a row, for example a sync that keeps failing, the notification queue fills up with identical errors or warnings. Each one is shown separately and must be dismissed before the next appears. The user ends up clicking through the same dialog over and over.

An error, warning or information notification should not be queued again while an identical one is still waiting, held for its turn, or on screen. Error and analytics tracking must still record every call. Confirmations must always be shown, because each carries its own callback.

Today every `Add*Notification` method calls `_collection.Add` unconditionally. A single consumer started from the constructor drains the `BlockingCollection` through `GetConsumingEnumerable`. For each message it spins in `while (_state != NotificationMessageState.Pending) { }`, sets `_state` to `Showing` and raises `MessageReceived`. Nothing compares a new message with what is already pending or shown. If a background operation reports the same failure five times before the user reacts, five identical dialogs are lined up, and `NotificationClosed` has to be called five times to get through them.

Take three calls to `AddErrorNotification("Sync failed", "Could not reach server", ex)` in quick succession. Under the present lines all three are queued and shown one after another, and `Crashes.TrackError` runs three times. Under the new lines the first is queued and the other two are recognised as the same message. Only one dialog appears, and `Crashes.TrackError` still runs three times because the tracking code after the enqueue is unchanged. A second example is `AddWarningNotification("Low storage", "Free some space")` followed by `AddInformationNotification("Low storage", "Free some space")`. The types differ, so both are still shown.

The main design question is what "already there" means. Checking only the items still inside `_collection` is not enough. The consumer takes the next item from the enumerable right away and then spins while the previous message is on screen. So in the usual case the second message is not in the collection at all. It sits in the consumer's local variable. A duplicate of that held message would slip through a check against the collection alone. I therefore track two extra references: `_heldMessage` for the message the consumer has taken and is waiting to show, and `_shownMessage` for the message currently on screen. The consumer sets `_heldMessage` as soon as it receives an item. Once the spin ends, it moves the item to `_shownMessage` and clears `_heldMessage`. `NotificationClosed` clears `_shownMessage` before setting the state back to `Pending`.

These checks and the add have to be atomic with respect to other producers. Otherwise two threads could both see "not present" and both add. So a new private `Enqueue` helper takes a `_queueLock`. Under the lock it compares the candidate against `_shownMessage`, `_heldMessage` and a snapshot from `_collection.ToArray()`, and calls `_collection.Add` only if nothing matches. The consumer updates the two references under the same lock, and so does `NotificationClosed`. The C# `lock` is reentrant, so a handler that calls `NotificationClosed` synchronously from inside `MessageReceived` cannot deadlock. The consumer has already left its locked block before `DisplayMessage` runs anyway.

One small window remains. Between the enumerable handing an item to the consumer and the consumer taking the lock to record it in `_heldMessage`, the item is in neither place. A duplicate added in exactly that instant would be queued. Closing that gap would mean replacing `GetConsumingEnumerable` with a hand-written take loop. That would change how the consumer ends on completion or disposal, which the existing comment documents. A rare extra dialog is a much smaller cost than that, so I accept the window and treat the deduplication as best-effort.

Equality is decided by a static `IsSameMessage`. It requires both references to be non-null and the `MessageType`, `CloseApp`, `Title` and `Message` to match, with ordinal string comparison. The exception is deliberately left out. Repeated failures usually throw fresh exception instances with different stack traces, and the point is to collapse what the user sees, not what is reported. Every exception still reaches `Crashes.TrackError` through the unchanged tracking lines. `CloseApp` is part of the key so that an error asking to close the app is never swallowed by an identical-looking error that does not.

Confirmations stay on the direct `_collection.Add` path. Each one carries an `IMessageCallback`, and dropping a duplicate would leave its caller waiting for an answer that never comes. Because `IsSameMessage` requires equal types and only non-confirmation messages go through `Enqueue`, a queued confirmation can never match an incoming error, warning or information message either. The confirmation doc comment gets a sentence saying it is never merged, so that this stays explicit.

I considered an alternative: a time window, where an identical message is dropped if it arrived within a given number of seconds. That needs a clock and a configuration value. It would also still show a second dialog if the user is slow to dismiss the first, which is exactly the case that annoys people. Tying deduplication to the queue's own life cycle (queued, held, shown, closed) has no tunable and follows the one-at-a-time model this class already enforces.

I also considered making the behaviour switchable through a property. The service is registered as a single instance behind `INotificationService`, so callers only hold the interface and could not reach such a property. Changing the interface is outside this file. The behaviour is therefore simply on for the three message kinds that can be merged.

Several comments become inaccurate and have to change. The class summary now mentions that identical messages are merged and confirmations are not. The `AddErrorNotification` summary says the message is queued "unless an identical one is already waiting or on screen" before tracking, and that tracking runs on every call. The comment in `AddWarningNotification` about returning early says the message has already been queued or merged into an identical one. The `NotificationClosed` summary adds that closing also allows the same message to be queued again. The comments in `DisplayQueueMessage` keep their meaning: the state is still set to `Showing` before the event is raised.

The interplay with `NotificationClosed` needs care. After it runs, `_shownMessage` is null. So once the user dismisses "Sync failed", a new "Sync failed" is queued and shown again, which is the right behaviour for a problem that recurs after acknowledgement. `_heldMessage` is not touched by `NotificationClosed`. The message it refers to is still about to be shown, and duplicates of it should keep being merged until it moves to `_shownMessage`.

After `Dispose`, `_collection.ToArray()` throws `ObjectDisposedException`. Today `_collection.Add` throws the same exception after disposal, so calling an `Add*` method on a disposed service still fails the same way unless the message matches the held or shown one. No new failure mode appears for callers that behave correctly. The `IsSameMessage` null checks cover the normal state where nothing is held or shown.

Tests should pin down several cases. Two identical errors added while the first is shown produce one `MessageReceived` but two tracking calls when tracking is enabled. An identical error added after `NotificationClosed` is delivered again. Messages that differ only in type, or only in `CloseApp`, are both delivered. Two identical confirmations both reach the handler with their own callbacks. A test should also cover the held case: show A, add B, add B again, close A. Exactly one B should then be raised, which fails if only the collection were checked.

The public surface stays the same. No method signature changes, the `INotificationService` registration is untouched, and tracking event names and metadata keys remain as they are. The only observable difference for callers is that identical non-confirmation messages no longer pile up in front of the user.

@@ -14,12 +14,19 @@
 {
   /// <summary>
   /// Queues notifications and hands them to MessageReceived one at a time. A message is released
-  /// only after NotificationClosed marks the previous one as done.
+  /// only after NotificationClosed marks the previous one as done. An error, warning or
+  /// information message identical to one that is queued, held for its turn or on screen is not
+  /// queued again; confirmations are always queued.
   /// </summary>
   public class NotificationService : INotificationService, IDisposable
   {
     private NotificationMessageState _state;
     private readonly BlockingCollection<NotificationQueueMessageModel> _collection = new BlockingCollection<NotificationQueueMessageModel>();
+    private readonly object _queueLock = new object();
+    // The message the consumer has taken and holds until the previous one is closed.
+    private NotificationQueueMessageModel _heldMessage;
+    // The message currently on screen, cleared by NotificationClosed.
+    private NotificationQueueMessageModel _shownMessage;
     private readonly IConfigurationService _config;
     public event EventHandler<NotificationMessageArgs> MessageReceived;
 
@@ -34,20 +41,25 @@
 
     /// <summary>
     /// The UI must call this after dismissing a message. Otherwise no further queued message is
-    /// shown.
+    /// shown. Closing also allows an identical message to be queued again.
     /// </summary>
     public void NotificationClosed()
     {
+      lock (_queueLock)
+      {
+        _shownMessage = null;
+      }
       _state = NotificationMessageState.Pending;
     }
 
     /// <summary>
-    /// The message is queued before tracking, so it is displayed even when error tracking and
-    /// analytics are both off.
+    /// The message is queued, unless an identical one is already waiting or on screen, before
+    /// tracking, so it is displayed even when error tracking and analytics are both off. Tracking
+    /// runs on every call, including merged duplicates.
     /// </summary>
     public void AddErrorNotification(string title, string message, Exception error, IDictionary<string, string> details = null, bool closeApp = false)
     {
-      _collection.Add(new NotificationQueueMessageModel
+      Enqueue(new NotificationQueueMessageModel
       {
         MessageType = NotificationMessageType.Error,
         Title = title,
@@ -81,7 +93,7 @@
 
     public void AddWarningNotification(string title, string message, IDictionary<string, string> details = null)
     {
-      _collection.Add(new NotificationQueueMessageModel
+      Enqueue(new NotificationQueueMessageModel
       {
         MessageType = NotificationMessageType.Warning,
         Title = title,
@@ -89,8 +101,8 @@
         Exception = null
       });
 
-      // Analytics is optional. The message has already been queued, so returning here only skips
-      // tracking.
+      // Analytics is optional. The message has already been queued or merged into an identical
+      // pending one, so returning here only skips tracking.
       if (!_config.EnableAnalyticsTracking)
         return;
       var metaData = new Dictionary<string, string> { { "Title", title }, { "Message", message } };
@@ -101,7 +113,7 @@
 
     public void AddInformationNotification(string title, string message, IDictionary<string, string> details = null)
     {
-      _collection.Add(new NotificationQueueMessageModel
+      Enqueue(new NotificationQueueMessageModel
       {
         MessageType = NotificationMessageType.Information,
         Title = title,
@@ -118,7 +130,8 @@
 
     /// <summary>
     /// Confirmations are never sent to analytics. The callback travels with the message so the UI
-    /// can report the user's choice.
+    /// can report the user's choice. Confirmations are never merged with an identical pending one,
+    /// because each callback must receive its own answer.
     /// </summary>
     public void AddConfirmationNotification(string title, string message, IMessageCallback callback, string accept = "Yes", string cancel = "No")
     {
@@ -140,9 +153,18 @@
       // disposed.
       foreach (var message in _collection.GetConsumingEnumerable())
       {
+        lock (_queueLock)
+        {
+          _heldMessage = message;
+        }
         // Waits for the state to return to Pending, which only NotificationClosed or the
         // constructor sets.
         while (_state != NotificationMessageState.Pending) { }
+        lock (_queueLock)
+        {
+          _shownMessage = message;
+          _heldMessage = null;
+        }
         // Set before raising the event, so a NotificationClosed call made inside a handler is not
         // overwritten.
         _state = NotificationMessageState.Showing;
@@ -154,6 +176,43 @@
       MessageReceived?.Invoke(this, new NotificationMessageArgs(message));
     }
 
+    /// <summary>
+    /// Queues the message unless an identical one is already queued, held for its turn or on
+    /// screen. The check is best-effort: a duplicate added while the consumer is taking the
+    /// original from the queue may still be queued.
+    /// </summary>
+    private void Enqueue(NotificationQueueMessageModel message)
+    {
+      lock (_queueLock)
+      {
+        if (IsSameMessage(_shownMessage, message) || IsSameMessage(_heldMessage, message))
+          return;
+
+        foreach (var queued in _collection.ToArray())
+        {
+          if (IsSameMessage(queued, message))
+            return;
+        }
+
+        _collection.Add(message);
+      }
+    }
+
+    /// <summary>
+    /// Two messages are the same when type, close-app flag, title and text match. The exception
+    /// is not compared, so repeated failures with the same wording are shown once.
+    /// </summary>
+    private static bool IsSameMessage(NotificationQueueMessageModel existing, NotificationQueueMessageModel candidate)
+    {
+      if (existing == null || candidate == null)
+        return false;
+
+      return existing.MessageType == candidate.MessageType
+        && existing.CloseApp == candidate.CloseApp
+        && string.Equals(existing.Title, candidate.Title, StringComparison.Ordinal)
+        && string.Equals(existing.Message, candidate.Message, StringComparison.Ordinal);
+    }
+
     public void Dispose()
     {
       _collection?.Dispose();
